The loadout screen keeps one catalog search, category and scroll position for both the inventory and the equipment panel. A player who searches for something while filling the inventory, switches to equipment and searches there loses the first search on switching back, and has to type, pick and scroll again on every switch.

Each of the two panels should bring back the search text, highlighted category and scroll position last used with it. A panel opened for the first time should keep what the catalog already shows. A filter string set from outside should still hold on both panels.

The catalog sits beside two loadout panels, and the player moves between them through CurrentPanel. The setter compares the new value with m_CurrentPanel, stores it, toggles the two panel objects and the two button colours, and calls RefreshLoadout. Nothing there touches the catalog. The search text lives in m_CurrentSortingStr and the category in m_CurrentSortingClass, one of each for the whole screen.

That single pair is the cause. Whatever is typed or picked while one panel is open overwrites what was set while the other was open. Items for the inventory and items to wear are probably looked for with quite different words and categories, so the shared filter is wrong after nearly every switch.

Take a concrete run. On the inventory panel the player types "axe" and the scrollbar ends at 0.4. They switch to equipment, type "hat" and scroll to 0.9, then switch back. Today m_CurrentSortingStr is still "hat" and the scrollbar is still at 0.9, because the setter never looks at either. With the new code the return to inventory puts "axe" in the field and 0.4 on the scrollbar, and another switch to equipment gives "hat" and 0.9.

I want a small record per panel holding four things: the search text, the category tag, the highlighted category button and the scrollbar value. The button has to be there as well as the tag, since the highlight is kept separately from the filter and nothing in these lines leads from a tag back to its button. Restoring the tag alone would show one category's items under another category's highlight.

An alternative is to replace the two current fields with a record looked up by the current panel at every use. I prefer to leave the fields as the live state and copy on a switch. The search and category handlers keep writing where they write today, and only the setter and SetFilterString need to know that there are two views. A dictionary keyed by ECurrPanel also says plainly whether a panel has a view yet, which a pair of always-present records would not.

Order matters in the setter. The view has to be stored under the old m_CurrentPanel before the new value lands, and restored after the loadout side has been switched. On the very first opening the old value is NotDef. No view is stored for that, and none exists for the panel being opened, so the catalog is not filled from the setter at that point. That is worth keeping, as the grids may not be ready so early.

The first visit to a panel needs a decision. It could start with an empty search and the full catalog, but that means guessing which tag stands for everything, and it would change what a first switch does today. Leaving the catalog as it is on a first visit is the same as the present behaviour, and the two views only part once the player changes something.

Writing to the controls is the delicate part. Assigning the text of a Unity InputField or the value of a Scrollbar raises its change event synchronously, and OnSearchFieldChange and OnItemGridScrollbarChange are probably wired to those events in the scene. Without care a restore would run the filter once for the text, fill the grid again for the scrollbar, and then do it all a third time. The first of those runs would also use the other panel's scroll position.

So I keep a flag up while the two controls are being set, and both handlers return at once while it is up. The flag comes down in a finally block, since a listener that throws would otherwise leave search and scrolling dead for the rest of the session. It covers only the two assignments. The filter itself is applied afterwards with the flag down, so anything the grid does to the scrollbar while filling is handled as it is now.

Applying the filter is the same pair of steps the category and search handlers already do: set FilterFlags to WithItems, then raise OnFilterChanged with the current string and tag. The restore would be a third copy, so I put the pair in one method and let all three use it. One effect is visible from outside: OnFilterChanged is now also raised on a switch back to a panel with a remembered view. That seems right, because the filter really does change there and a listener should hear of it.

The scroll position relies on the scrollbar being set before the filter is applied. OnItemGridScrollbarChange fills the grid from 1.0f - m_ItemGridScrollbar.value, and the handler behind OnFilterChanged probably does the same, so a stored 0.4 leads to a fill at 0.6. Whether the grid moves the scrollbar itself during a fill still has to be checked in the running scene.

SetFilterString needs attention too. It is documented as updating the search field everywhere, and today a string set through it survives any number of panel switches. If the remembered views kept their own text, the next switch would quietly bring an old search back. It therefore writes the string into every stored view as well, leaving their categories and scroll positions alone. For "axe" remembered on inventory and a call with "rope" made on equipment, going back to inventory shows "rope".

Null needs a little care. SetFilterString accepts null and leaves m_CurrentSortingStr null, and the field may also be null before anyone has searched. A restore passes the stored text on to the filter, and the category handler already passes string.Empty for "no text", so I store an empty string in place of null both when a panel is left and when SetFilterString updates the views. A category button that is missing from a view leaves the present highlight in place, which avoids handing a null button on to the colouring code.

A test should pin down the axe and hat round trip with text, tag, highlighted button and scrollbar value; a first switch that leaves all four alone and raises no OnFilterChanged; and a restore that raises OnFilterChanged exactly once with both control events wired. It should also cover SetFilterString reaching the panel that is not open, with "rope" and with null, and typing and scrolling still working after a restore. Pressing the button of the panel already shown must do nothing, as the early return in the setter ensures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Loadout setup screen with the item catalog plus inventory and equipment grids, only one of
-    /// the two shown at a time.
+    /// the two shown at a time. The catalog remembers its search, category and scroll position
+    /// separately for each of the two.
     /// </summary>
     public class CGUIPanelInventoryLoadOut : CGUIPanel
     {
@@ -20,6 +22,31 @@
             Equipment       = 2
         }
 
+        /// <summary>
+        /// What the catalog shows while one of the loadout panels is open. Each panel has its own
+        /// view, so switching panels brings back the filter last used there.
+        /// </summary>
+        private class CCatalogView
+        {
+            /// <summary>
+            /// Filter string for entry names, never null
+            /// </summary>
+            public string               m_SearchText = string.Empty;
+            /// <summary>
+            /// Filter class
+            /// </summary>
+            public Tag                  m_Category;
+            /// <summary>
+            /// Highlighted filter button. Kept next to the class because there is no way to get
+            /// from a tag back to its button.
+            /// </summary>
+            public Button               m_CategoryButton;
+            /// <summary>
+            /// Raw value of the catalog scrollbar
+            /// </summary>
+            public float                m_ScrollbarValue;
+        }
+
         #endregion // nested types
 
         #region events
@@ -98,6 +125,16 @@
         /// Is the whole panel currently active?
         /// </summary>
         private bool                    m_IsActive;
+        /// <summary>
+        /// Catalog views of the loadout panels. A panel gets its entry when it is left for the
+        /// first time.
+        /// </summary>
+        private readonly Dictionary<ECurrPanel, CCatalogView> m_CatalogViews = new Dictionary<ECurrPanel, CCatalogView>();
+        /// <summary>
+        /// Are the search field and the scrollbar being set from a remembered view right now?
+        /// Their change events are ignored in the meantime.
+        /// </summary>
+        private bool                    m_IsRestoringView;
         #endregion // exposed members
 
         protected override void OnInit()
@@ -241,6 +278,10 @@
                 if (value == m_CurrentPanel)
                     return;
 
+                // The catalog still shows the view of the panel being left, so it has to be stored
+                // before the current panel changes.
+                StoreCatalogView(m_CurrentPanel);
+
                 m_CurrentPanel = value;
 
 
@@ -251,7 +292,91 @@
                 YGUICategoryButtonColor.SetVisualState(m_ButtonInv, CurrentPanel == ECurrPanel.Inventory);
 
                 RefreshLoadout();
-            }
+
+                // Does nothing for a panel opened for the first time, the catalog then stays as
+                // it is.
+                RestoreCatalogView(m_CurrentPanel);
+            }
+        }
+
+        #endregion
+
+        #region catalog views
+
+        /// <summary>
+        /// Remember what the catalog shows now as the view of the given panel
+        /// </summary>
+        /// <param name="panel">The panel the view belongs to</param>
+        private void StoreCatalogView(ECurrPanel panel)
+        {
+            // NotDef is left only once, on the first opening, and is never returned to.
+            if (panel == ECurrPanel.NotDef)
+                return;
+
+            CCatalogView view;
+            if (!m_CatalogViews.TryGetValue(panel, out view))
+            {
+                view = new CCatalogView();
+                m_CatalogViews.Add(panel, view);
+            }
+
+            view.m_SearchText = m_CurrentSortingStr ?? string.Empty;
+            view.m_Category = m_CurrentSortingClass;
+            view.m_CategoryButton = ActiveFilterButton;
+            view.m_ScrollbarValue = m_ItemGridScrollbar.value;
+        }
+
+        /// <summary>
+        /// Bring back the catalog view remembered for the given panel, if there is one
+        /// </summary>
+        /// <param name="panel">The panel the view belongs to</param>
+        private void RestoreCatalogView(ECurrPanel panel)
+        {
+            CCatalogView view;
+            if (!m_CatalogViews.TryGetValue(panel, out view))
+                return;
+
+            m_CurrentSortingStr = view.m_SearchText;
+            m_CurrentSortingClass = view.m_Category;
+
+            // ActiveFilterButton must not be set to null, so a missing button keeps the current
+            // highlight.
+            if (view.m_CategoryButton != null)
+                ActiveFilterButton = view.m_CategoryButton;
+
+            // The scrollbar has to be in place before the filter is applied, because the grid is
+            // filled from the scrollbar value.
+            SetCatalogControls(view.m_SearchText, view.m_ScrollbarValue);
+            ApplyCatalogFilter();
+        }
+
+        /// <summary>
+        /// Set the search field and the scrollbar without reacting to their change events
+        /// </summary>
+        /// <param name="searchText">The text for the search field</param>
+        /// <param name="scrollbarValue">The value for the catalog scrollbar</param>
+        private void SetCatalogControls(string searchText, float scrollbarValue)
+        {
+            m_IsRestoringView = true;
+            try
+            {
+                m_SearchField.text = searchText;
+                m_ItemGridScrollbar.value = scrollbarValue;
+            }
+            finally
+            {
+                // Left set, the flag would switch off searching and scrolling for good.
+                m_IsRestoringView = false;
+            }
+        }
+
+        /// <summary>
+        /// Apply the current filter string and class to the catalog
+        /// </summary>
+        private void ApplyCatalogFilter()
+        {
+            ((YGUISlotGridCatalog) m_CatalogGrid).FilterFlags = CatalogFilterFlags.WithItems;
+            OnFilterChanged(m_CurrentSortingStr, m_CurrentSortingClass);
         }
 
         #endregion
@@ -276,8 +401,7 @@
             m_CurrentSortingStr = string.Empty;
             m_SearchField.text = string.Empty;
 
-            ((YGUISlotGridCatalog) m_CatalogGrid).FilterFlags = CatalogFilterFlags.WithItems;
-            OnFilterChanged(m_CurrentSortingStr, m_CurrentSortingClass);
+            ApplyCatalogFilter();
         }
 
         public void OnCategoryHilight(UnityEngine.UI.Button button)
@@ -288,10 +412,13 @@
 
         public void OnSearchFieldChange()
         {
+            // RestoreCatalogView applies the whole filter itself once both controls are set.
+            if (m_IsRestoringView)
+                return;
+
             m_CurrentSortingStr = m_SearchField.text;
 
-            ((YGUISlotGridCatalog) m_CatalogGrid).FilterFlags = CatalogFilterFlags.WithItems;
-            OnFilterChanged(m_CurrentSortingStr, m_CurrentSortingClass);
+            ApplyCatalogFilter();
         }
 
         /// <summary>
@@ -324,6 +451,13 @@
             m_CurrentSortingStr = filter;
             // The field gets an empty string for null, but m_CurrentSortingStr keeps the null.
             m_SearchField.text = filter ?? string.Empty;
+
+            // The remembered views take the string too, otherwise the next panel switch would
+            // bring an older search back.
+            foreach (CCatalogView view in m_CatalogViews.Values)
+            {
+                view.m_SearchText = filter ?? string.Empty;
+            }
         }
 
         public void OnCancelPressed()
@@ -333,6 +467,10 @@
 
         public void OnItemGridScrollbarChange()
         {
+            // The grid is filled by RestoreCatalogView after the scrollbar is set.
+            if (m_IsRestoringView)
+                return;
+
             ((YGUISlotGridCatalog) m_CatalogGrid).FilterFlags = CatalogFilterFlags.WithItems;
             m_CatalogGrid.PopulateGrid(1.0f - m_ItemGridScrollbar.value);
         }
